The category tree tests reset cached static state with the same long reflection expression in three places. If one of those private fields is renamed, the test fails with a bare NullReferenceException that does not say which field is missing. The amount checks wrap every expected value in a `new double[]` and pass it through a separate projection helper, which is noisy to read. The broken-database test also only restores an empty database after its checks pass. A failing check there would leave the broken state behind for later tests. The tests should read plainly and fail with clear messages.

The test class resets two private static caches, `RepositoryCenter.repository` and `Database.db`. It does this inline with `typeof(X).GetField("name", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null)`. The expression appears once in the tree test and twice in the broken-database test. Each copy has the same binding flags and the same chained call on a value that can be null. `GetField` returns null when no field matches. So if either field is renamed, the test stops with a NullReferenceException inside the test body, and the stack trace does not name the field. Reflection is still the right tool here, because the tests have no other way to drop the cache. The weakness is how the calls are spelled and how they fail.

I want one small private helper that takes the owning type and the field name. It looks the field up with the same flags, asserts that it was found with a message naming `Owner.field`, and then sets it to null. Using `Assert.True(field != null, message)` instead of a bare `Assert.NotNull` makes the failure text say exactly what to fix. For example, if `repository` were ever renamed, the old line throws "Object reference not set to an instance of an object". The new helper fails with "RepositoryCenter.repository not found". When the field exists, both versions do the same thing: the cache becomes null, and the next `RepositoryCenter.Repository` access rebuilds it. That is what the first test's comment already describes, so the comment stays true.

I considered adding a public reset method to `RepositoryCenter` and `Database`. That would change production classes for the sake of the tests and widen their surface. The task is limited to this file, so the reflection stays but is written once.

The amount assertions are the second idiom. Today a `double[]` helper called `Amounts` projects `item.Records` to their `Amount`. Each check then reads `Assert.Equal(new double[] { 30, 7 }, Amounts(expenses[0]))`. The array literal and the projection drown out the part that matters: which node, and which amounts. I want an assertion helper that takes the node and a `params double[]` of expected amounts and does the comparison itself. The check on `expenses[0]` then reads `AssertAmounts(expenses[0], 30, 7)`.

The comparison underneath is the same ordered `Assert.Equal` on arrays. No check gets looser: order still matters, and extra or missing records still fail. For the Auto node the records are 30 and 7, so both spellings compare {30, 7} against {30, 7}. For Tanken the single 50 compares against {50}. `Amounts` is private to this class and every use goes through the new helper, so replacing it touches nothing outside.

The third awkwardness is in `ABrokenDatabaseStopsTheStartAndIsNotOverwritten`. It ends with `Database.Init("missing.xml")` as a plain statement after the asserts. The comment says this leaves an empty database for the tests that follow. But an xUnit assertion throws, so if `Assert.Throws` or the file-content check fails, the restore line never runs. The static `db` then probably stays null or half-loaded, and later tests in the same process would likely fail for an unrelated reason. That would hide the real failure.

The clear idiom for "always restore shared state" is try/finally. I put the two checks in the try block and the `Init` call in the finally block. I extend the comment to say it also runs when a check fails, because that is now the point of the structure. When the checks pass, the order of events is unchanged: throw, file check, then re-init.

I keep the two reset calls for the broken-database test outside the try block. If a field lookup fails there, the test should fail on that message alone. The restore still matters in that case, but the first test also calls `Database.Init` itself before use, so it does not depend on the restore. Putting the resets inside the try would be equally valid. Keeping them before it matches the order of "prepare, act and check, clean up" and keeps the finally block about the database only.

Edge cases are few. `Assert.Throws` with `() => RepositoryCenter.Repository` still binds to the `Func<object>` overload, since the lambda is untouched. The `params` helper called with a single value, such as the earnings check for 40 under Sonstiges/Flohmarkt, builds a one-element array exactly as the old literal did. The `FindSearchesChildrenBeforeTheNodeAndGivesNullWithoutAMatch` test uses none of these idioms and stays as it is. The file-writing lines keep their explicit "\n" separators. Switching to `File.WriteAllLines` would look tidier, but it would write platform line endings, and I have not checked whether the category file reader accepts "\r\n".

What the tests pin down stays the same: the node names and order, where each posting lands, the cumulative sums 107, 212 and 1040, the exception type, and the untouched file content. The only new behaviour is for broken setups. A missing reflection target now gives a named failure, and a failed broken-database check no longer leaves the shared static database unset for later tests.

@@ -20,9 +20,17 @@
             return new PostingRecord { Amount = amount, CategoryName = category, SubCategoryName = subCategory };
         }
 
-        static double[] Amounts(CatItem item)
+        static void AssertAmounts(CatItem item, params double[] expected)
         {
-            return item.Records.Select(record => record.Amount).ToArray();
+            Assert.Equal(expected, item.Records.Select(record => record.Amount).ToArray());
+        }
+
+        static void ClearStaticField(Type owner, string name)
+        {
+            var field = owner.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            // A renamed field should fail here with its name, not later as a NullReferenceException.
+            Assert.True(field != null, owner.Name + "." + name + " not found");
+            field.SetValue(null, null);
         }
 
         [Fact]
@@ -43,7 +51,7 @@
             Database.Db.Earnings.Add(Posting(40, "Sonstiges", "Flohmarkt"));
             Database.Db.Earnings.Add(Posting(1000, "Gehalt", null));
             // Clearing the cached repository makes it rebuild from the files and records above.
-            typeof(RepositoryCenter).GetField("repository", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            ClearStaticField(typeof(RepositoryCenter), "repository");
 
             var expenses = RepositoryCenter.Repository.ExpensesCategorized;
             var earnings = RepositoryCenter.Repository.EarningsCategorized;
@@ -52,20 +60,20 @@
             Assert.Equal(new[] { "Tanken", "Werkstatt" }, expenses[0].Select(item => item.Name));
             // Matching ignores case, so "tanken" lands in Tanken. A category name that is really a
             // subcategory, such as Werkstatt, is found under Auto.
-            Assert.Equal(new double[] { 50 }, Amounts(expenses[0][0]));
-            Assert.Equal(new double[] { 20 }, Amounts(expenses[0][1]));
+            AssertAmounts(expenses[0][0], 50);
+            AssertAmounts(expenses[0][1], 20);
             // A record with no subcategory, or one that is unknown like "AUTO"/"Unbekannt", stays
             // on the category node itself.
-            Assert.Equal(new double[] { 30, 7 }, Amounts(expenses[0]));
-            Assert.Equal(new double[] { 5 }, Amounts(expenses[1][0]));
+            AssertAmounts(expenses[0], 30, 7);
+            AssertAmounts(expenses[1][0], 5);
             // Urlaub matches no category and goes to the Unkategorisiert node added at the end.
-            Assert.Equal(new double[] { 100 }, Amounts(expenses[2]));
+            AssertAmounts(expenses[2], 100);
             // Cumulative sums include children: Auto is 30 + 7 + 50 + 20 = 107, and the whole tree
             // is 107 + 5 + 100 = 212.
             Assert.Equal(107, expenses[0].SaldoKumuliert);
             Assert.Equal(212, expenses.SaldoKumuliert);
             Assert.Equal(new[] { "Gehalt", "Sonstiges", "Unkategorisiert" }, earnings.Select(item => item.Name));
-            Assert.Equal(new double[] { 40 }, Amounts(earnings[1][0]));
+            AssertAmounts(earnings[1][0], 40);
             Assert.Equal(1040, earnings.SaldoKumuliert);
         }
 
@@ -73,14 +81,20 @@
         public void ABrokenDatabaseStopsTheStartAndIsNotOverwritten()
         {
             File.WriteAllText(Filenames.FilenameDatabase, "<Database><Expenses>");
-            typeof(Database).GetField("db", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            typeof(RepositoryCenter).GetField("repository", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            ClearStaticField(typeof(Database), "db");
+            ClearStaticField(typeof(RepositoryCenter), "repository");
 
-            // Building the repository loads the broken database and must throw.
-            Assert.Throws<InvalidOperationException>(() => RepositoryCenter.Repository);
-            Assert.Equal("<Database><Expenses>", File.ReadAllText(Filenames.FilenameDatabase));
-            // Leaves an empty database loaded for the tests that follow.
-            Database.Init("missing.xml");
+            try
+            {
+                // Building the repository loads the broken database and must throw.
+                Assert.Throws<InvalidOperationException>(() => RepositoryCenter.Repository);
+                Assert.Equal("<Database><Expenses>", File.ReadAllText(Filenames.FilenameDatabase));
+            }
+            finally
+            {
+                // Leaves an empty database loaded for the tests that follow, even when a check fails.
+                Database.Init("missing.xml");
+            }
         }
 
         [Fact]
